A radial dimension's reference list can only be reached one entry at a time. Any caller that wants all the references has to fetch the count and loop over the indices. Any caller that wants to set a different list has to work out for itself which entries to overwrite, append or delete, and in what order. That is easy to get wrong when the old and new lists differ in length. Callers should be able to read the whole list, and replace the whole list, in one step each. Existing interface members, their order and the native calling contract must stay exactly as they are.

The interface exposes the references of a radial dimension purely as single-entry operations. `GetState_References` takes an index and returns one `TDimensionReference`, and the comment above it says outright that the count comes from a separate call and that a caller walking the list pays one crossing per element plus one for the count. `SetState_References` writes one entry at one index. `References_Delete` and `References_DeleteLast` each shorten the list. Nothing treats the list as a unit, so every caller that needs that has to assemble it.

Reading is merely repetitive, but replacing is where mistakes creep in. Suppose the dimension holds A, B, C and a caller wants to clear it before adding new entries. A forward loop that calls `References_Delete` with 0, 1 and 2 probably goes wrong: after index 0 goes, the list is B, C, so index 1 removes C, and index 2 then points past the single remaining entry. Overwriting by index alone has the opposite flaw. Writing X and Y at 0 and 1 leaves C at the end, and the dimension still refers to something the caller meant to drop.

The obvious home for a whole-list operation is the interface itself, and that is the one place it cannot go. The header comment says every call follows the vtable layout fixed by this declaration, so a member that the native object does not have would point at a slot with something else in it, or nothing. Reordering is just as bad. I therefore leave the interface's members untouched and put the two operations in a static class beside it, as extension methods on `IPCB_RadialDimension`. They read at the call site like the existing `References_` calls, yet they are ordinary managed code and occupy no slot.

`References_ToArray` fetches the count, allocates an array of that length and fills it through `GetState_References`. For A, B, C it makes four crossings, exactly what the comment already predicts, and returns the three in index order. For an empty list it makes one crossing and returns a zero-length array. I prefer an array to a lazy sequence because a lazy one would interleave native reads with whatever the caller does in its loop body, including deleting the entries being walked.

`References_Assign` copies its input into a managed list before it touches the dimension. That matters for two reasons. If the sequence throws halfway through, or is null, the failure happens before any native write. And if the sequence is itself computed from the same dimension, it is fully evaluated before the first overwrite can disturb it. The count of existing entries is read only after that copy, so it reflects the list as it stands when writing begins.

For the writing itself I overwrite the positions both lists share, append what is left over with `References_Add`, and trim any surplus with `References_DeleteLast`. Going from A, B, C to X, Y writes indices 0 and 1 and then deletes once, giving X, Y. Going from A, B, C to W, X, Y, Z writes three entries and adds Z. Only one of the append and trim loops ever does any work. Assigning an empty sequence deletes three times and leaves nothing.

The simpler alternative is to delete everything and then add everything. I avoid it because it takes the dimension through an empty list even when only one entry changes, and I don't know how the native side reacts to a dimension with no references. It also costs more crossings whenever the lists overlap. Trimming from the end also avoids the index shifting that makes the forward `References_Delete` loop fail.

There are limits I want stated rather than hidden. The replacement is a series of separate native calls, so an exception partway leaves the list partly rewritten. I don't open a modify session inside the method, because the caller may already have one open and I can't tell whether nesting is safe; the comment leaves that bracketing to the caller. I also assume indices run from 0 to one less than the count. That is the natural reading, but it should be checked against the native object.

`IPCB_RadialDiameterDimension` derives from `IPCB_RadialDimension`, so the new methods are offered on diameter dimensions too. The calls then go through the radial interface, which works only if the native diameter object answers to that interface's GUID. It probably does, given the inheritance, but it deserves a check. Existing callers compile as before, since an extension method never takes precedence over an interface member.

Since the methods only use interface calls, a managed fake backed by a list is enough to test them. The cases worth pinning down are a shorter, an equal, a longer and an empty replacement, each checked for final content and order, plus a sequence that throws midway and must leave the fake unchanged. Reading back with `References_ToArray` after an assign should return what was assigned. The header comment also needs adjusting, because its claim that there is no logic here now holds for the interface only.

@@ -1,14 +1,16 @@
 /*
  * Declares the COM interface through which .NET code drives a radial dimension object that lives
- * on the native side. There is no logic here: each member maps to one slot of the native object's
+ * on the native side. The interface has no logic: each member maps to one slot of the native object's
  * vtable. The members cover common primitive state (board, layer, selection and enable flags,
  * links to net, component, polygon, coordinate and dimension), geometry and child-group
  * operations, the dimension's text, arrow and extension settings, and accessors for its text and
  * track sub-objects. Callers get an instance by casting a COM object to this interface. That cast
  * uses the interface's GUID, and every call after it follows the vtable layout fixed by this
- * declaration.
+ * declaration. Operations on the whole reference list are built from those members in the static
+ * class RadialDimensionReferences, which stays outside the interface so that no slot moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Basic;
@@ -520,7 +522,8 @@
 		/// <summary>
 		/// References are read and written one at a time by integer index, while the count comes
 		/// from a separate call. A caller that walks the list makes one crossing per element plus
-		/// one for the count.
+		/// one for the count. RadialDimensionReferences.References_ToArray does that walk and
+		/// returns the whole list.
 		/// </summary>
 		TDimensionReference GetState_References(int argI);
 
@@ -593,7 +596,8 @@
 
 		/// <summary>
 		/// Writing a reference takes the index and the struct value. The struct is copied across by
-		/// value, so later changes to the caller's copy do not reach the native object.
+		/// value, so later changes to the caller's copy do not reach the native object. To replace
+		/// the whole list, whatever its length, use RadialDimensionReferences.References_Assign.
 		/// </summary>
 		void SetState_References(int argI, TDimensionReference argValue);
 
@@ -615,6 +619,9 @@
 
 		void References_Delete(int argIndex);
 
+		/// <summary>
+		/// Shortens the list from its end, so the remaining references keep their indices.
+		/// </summary>
 		void References_DeleteLast();
 
 		/// <summary>
@@ -655,4 +662,49 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Track Line2_Track();
 	}
+
+	/// <summary>
+	/// Operations on the whole reference list of a radial dimension. They are extension methods
+	/// and not interface members, because a new member would not match the native vtable.
+	/// </summary>
+	public static class RadialDimensionReferences
+	{
+		/// <summary>
+		/// Reads all references in index order. The array is a snapshot: replacing its elements
+		/// does not change the dimension until the array is passed to References_Assign.
+		/// </summary>
+		public static TDimensionReference[] References_ToArray(this IPCB_RadialDimension argDimension)
+		{
+			TDimensionReference[] references = new TDimensionReference[argDimension.GetState_References_Count()];
+			for (int i = 0; i < references.Length; i++)
+			{
+				references[i] = argDimension.GetState_References(i);
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Makes the reference list equal to the given sequence, in the same order. The sequence is
+		/// read to its end before the first native write. The writes are separate native calls, and
+		/// opening and closing a modify session around them is left to the caller.
+		/// </summary>
+		public static void References_Assign(this IPCB_RadialDimension argDimension, IEnumerable<TDimensionReference> argReferences)
+		{
+			List<TDimensionReference> wanted = new List<TDimensionReference>(argReferences);
+			int present = argDimension.GetState_References_Count();
+			int shared = Math.Min(present, wanted.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				argDimension.SetState_References(i, wanted[i]);
+			}
+			for (int i = shared; i < wanted.Count; i++)
+			{
+				argDimension.References_Add(wanted[i]);
+			}
+			for (int i = shared; i < present; i++)
+			{
+				argDimension.References_DeleteLast();
+			}
+		}
+	}
 }
